Delete on the antenna page removes an antenna from the receiver at once, with no chance to back out. Nothing warns the user when the antenna is the receiver's current remote antenna, and after such a deletion the page keeps sending that name back to the receiver. Delete should ask for confirmation, warn more strongly for the remote antenna, and stop sending a name that no longer exists.

Today buttonDelete_Click_1 passes strAnt straight to InstruComm.DSO_DelAntenna. On success it removes the matching item from the combo, blanks the text and the two offset boxes, and reports msgDeleteSuccess. It asks nothing first, so one misclick deletes an antenna from the receiver. It also does not check whether strAnt holds a name at all. Afterwards strAnt and strRemoteAnt both keep their old values. strRemoteAnt matters because FormUpdate and comboBoxAntName_SelectedIndexChanged call AMG_SetRemoteAnt with it when it is not empty, FormUpdate only after an "Antenna successfully added" notification. Once the remote antenna is deleted, those handlers keep pushing a name the receiver no longer has.

I want a Yes/No prompt before the delete command goes out. It should name strAnt, because that is what DSO_DelAntenna receives, and it can differ from the combo text if the user has typed into the box. When strAnt equals strRemoteAnt, the prompt gets an extra leading sentence saying this is the receiver's remote antenna. I will use MessageBox with MessageBoxDefaultButton.Button2, so pressing Enter keeps the antenna. MessageBox comes from System.Windows.Forms, which the file already imports. The file has no resource string for this prompt. Since it already notifies with a literal ("Get antenna status failed"), literal text fits its style, and the dialog caption reuses buttonDelete.Text.

Before prompting, I apply the same emptiness check that buttonApply_Click uses, GetFields(...).Length < 1, but to strAnt, and show msgAntNameNull when it fails. Asking "Delete antenna ?" makes no sense, and sending an empty name is pointless. After a successful delete, I clear strRemoteAnt only when the deleted name was the remote one. I also clear strAnt, so a second press cannot resend the deleted name. The remote check is computed before the call. The empty guard runs first, so two empty strings never count as a remote match. The failure branch stays as it is. I also need to correct the field comments on strAnt and strRemoteAnt, which today say strRemoteAnt changes only through the receiver or Apply.

Example one: strAnt = "ANT1" and strRemoteAnt = "ANT1". Today the antenna is deleted immediately, strRemoteAnt stays "ANT1", and the next selection change sends AMG_SetRemoteAnt("ANT1", 1). With the new code, a warning prompt mentioning the remote antenna appears. On Yes the antenna is deleted, and both fields become "", so nothing is resent. On No, nothing is sent. Example two: strAnt = "", as on a fresh page where nothing has been chosen. Today DSO_DelAntenna("") is called and the user probably sees msgDeleteFailed. Now msgAntNameNull is shown and no command is sent.

A test should pin down three cases: answering No sends no delete, an empty strAnt sends nothing, and deleting the remote antenna leaves strRemoteAnt empty, so a later selection does not call AMG_SetRemoteAnt. Any existing test that clicks Delete through the rig will now meet a modal dialog. I still have to check how the rig handles that.

@@ -39,12 +39,13 @@
         private bool bResponseDisConnect = false;
 
         /// <summary>
-        /// Selected antenna name without the "(Remote)" tag, used by Apply and Delete.
+        /// Selected antenna name without the "(Remote)" tag, used by Apply and Delete; cleared
+        /// after a successful Delete.
         /// </summary>
         private string strAnt = "";
         /// <summary>
-        /// Remote antenna as last reported by the receiver or set by Apply; empty means none is
-        /// known.
+        /// Remote antenna as last reported by the receiver or set by Apply; cleared when Delete
+        /// removes it; empty means none is known.
         /// </summary>
         private string strRemoteAnt = "";
         private ToolTip TP_Id = new ToolTip { ShowAlways = true };
@@ -269,9 +270,27 @@
 
         private void buttonDelete_Click_1(object sender, EventArgs e)
         {
+            // strAnt is what gets sent, so nothing is asked or sent while it holds no name.
+            if (GetFields(strAnt).Length < 1)
+            {
+                InstruComm.CustomErrNotify(Properties.Resources.msgAntNameNull, 1);
+                return;
+            }
+            // The receiver's remote antenna gets a stronger warning; "No" is the default answer.
+            bool bIsRemote = (strAnt == strRemoteAnt);
+            string strPrompt = "Delete antenna " + strAnt + " from the receiver?";
+            if (bIsRemote) strPrompt = "Antenna " + strAnt + " is the receiver's remote antenna. " + strPrompt;
+            if (MessageBox.Show(this, strPrompt, buttonDelete.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             int iRetVal = InstruComm.DSO_DelAntenna(strAnt);
             if (iRetVal == 0)
             {
+                // A deleted remote antenna is forgotten, so later handlers do not send it back.
+                if (bIsRemote) strRemoteAnt = "";
+                strAnt = "";
                 // Removes the item equal to the shown text; if no item matches, the list is left
                 // unchanged.
                 comboBoxAntName.Items.Remove(comboBoxAntName.Text);
